The dynamic array helpers all rely on one layout: the buffer pointer at offset 4, the count at 8 and the capacity at 12. Today these offsets appear as bare numbers in a dozen places. The shrink-to-fit routine is also copied three times, and the copies differ only in element size. A wrong offset in one copy would be hard to spot, and every new array type would need yet another copy. I want the layout stated once and the shrink logic kept in one place, with every helper behaving exactly as it does now.

The header comment of this code already names the contract. Every dynamic array keeps its element buffer pointer at offset 4, its element count at 8 and its capacity at 12. The code does not follow that statement through. Each helper rebuilds the address by hand with expressions such as `*(int*)((byte*)p + 8)` and `(void*)(*(int*)((byte*)p + 4))`. These show up in StringArrayAdd, in the indexing inside DataManagerGetLogItemName, in the three FreeExtra routines, in the two array Serialize routines, in IntArrayCopy, in the LogTypeInfoEx ElementAt and SetAtGrow pair, and in ByteArrayElementAt. A reader has to check every one of them against the header to be sure that 4 means the buffer and 8 means the count.

The FreeExtra routines are the heaviest case. KMDataInfoArrayFreeExtra, IntArrayFreeExtra and LogTypeInfoExArrayFreeExtra repeat the same steps, and only the element size changes between them: 528, 4 written as a shift by 2, and 4240. Each copy reads the size and compares it with the capacity. It then allocates size times the element size, runs memcpy_s and maps that result to exceptions. Finally it frees the old buffer, stores the new pointer and copies the size into the capacity. The two later copies only point back to the first in their comments. A change to the memcpy_s handling has to be made three times today.

My plan is to name the three offsets once as constants. I will add two small readers, ArrayData and ArraySize, which take any array pointer as void*, and a single ArrayFreeExtra that takes the element size. The three public FreeExtra helpers keep their names and signatures and become one-line calls. The other helpers read the buffer and the count through the new readers instead of raw offsets. Callers in other files, for example the DataManagerGetLogItemName call from the target manager, go through names that do not change, so nothing outside this code has to change.

One option would be to use a generic method over the element type with sizeof. The element structs are opaque here, though, and the element sizes are already fixed numbers that the Serialize chunk comments depend on. Passing the byte size as an int matches how the existing code thinks about these arrays. It also keeps the arithmetic identical.

Another option would be to give each array type its own typed accessor, one for KMDataInfoArray and one for CStringArray, and so on. That would bring back the duplication this work is meant to remove. Taking void* works because every array pointer converts to it implicitly, and the layout really is shared.

Behaviour has to stay exactly as it is, so I am careful about when values are read. ArrayData reads the pointer field again on every call instead of caching it. This matters in three places. LogTypeInfoExArraySetAtGrow may call SetSize and then index the buffer. IntArrayCopy resizes the destination before it reads the destination buffer. The Serialize helpers call SetSize on load before they pass the buffer and count on. In each case the new code calls ArrayData after the resize, just as the current lines dereference offset 4 after it, so they always see the reallocated buffer.

The arithmetic inside ArrayFreeExtra must match all three copies. The current code computes `(uint)(nSize * 528)`, `(uint)(nSize << 2)` and `(uint)(nSize * 4240)` in int and then casts. I compute `(uint)(nSize * nElementSize)` in int and cast, which gives the same bits for every element size, including the shift-by-two case. The old copies read the size from offset 8 a second time after NewArray. I reuse the one byte count for the allocation, the numberOfElements argument and the count argument of memcpy_s. NewArray does not touch the array object, so the value is the same.

The exception mapping moves over unchanged. A result of 0 or 80 is accepted, 12 raises a memory exception and anything else raises an invalid-argument exception. The tail of the routine also keeps its order. The old buffer is freed, the new pointer or null is stored at offset 4, and the capacity at offset 12 is set from the size at offset 8.

Here are two examples. An IntArray with size 5 and capacity 8 currently allocates 5 << 2 = 20 bytes, copies 20 bytes and ends with capacity 5. Through the shared routine, 5 * 4 = 20 bytes are allocated and copied, and the capacity becomes 5. A LogTypeInfoExArray with size 2 and capacity 4 allocates 8480 bytes in both versions. A size of 0 with capacity 3 still skips the allocation, frees the buffer, stores a null pointer and sets the capacity to 0. Equal size and capacity still do nothing.

In DataManagerGetLogItemName the logic is unchanged. Only the reads move to the readers. The element for type index n is still found at the buffer plus n * 4240. Within it, the item-name array sits at 4136 and the accelerator array at 4156, and the string for item index 3 is still at that array's buffer plus 12. The early check against offset 1920 on the manager stays as it is. The nearby comment says the size checked through the array is the same field, at 1912 + 8. That remains true once the check reads ArraySize(logTypes), so I keep the comment and only reword it to match.

The comments need care. The KMDataInfoArrayFreeExtra summary currently holds the worked 3-of-10 example. That example moves to ArrayFreeExtra with the element size stated, and the public helper's summary just gives its 528-byte elements. The IntArray summary currently says the byte count is nSize << 2. That would no longer describe the code, so it becomes a plain statement that elements take 4 bytes, keeping the 5 → 20 example. The LogTypeInfoEx summary keeps its 4240. The memcpy_s comment moves with the code it describes.

I am leaving alone the helpers that do not touch the array object. SerializeKMDataInfoElements and SerializeLogTypeInfoExElements take a raw pointer and a count and never read the layout, so the readers would not apply to them. Their chunk sizes also depend on the element sizes in ways their comments already spell out.

As for tests, for each of the three FreeExtra helpers a test should check the buffer pointer, size and capacity afterwards for three cases: size below capacity, size zero and size equal to capacity. It should also check that the copied bytes match for each element size. A memcpy_s result of 12 should still raise a memory exception. IntArrayCopy and LogTypeInfoExArraySetAtGrow need a case that forces a reallocation, to prove that the element written or copied lands in the new buffer. DataManagerGetLogItemName should return the same strings for both bAccel values, with item indexes at and just past the array size.

@@ -31,7 +31,7 @@
     /// </summary>
     internal static unsafe int StringArrayAdd(CStringArray* p, ATL.CStringT* newElement)
     {
-        int s = *(int*)((byte*)p + 8);
+        int s = ArraySize(p);
         StringArraySetAtGrow(p, s, newElement);
         return s;
     }
@@ -89,31 +89,31 @@
         if (*(int*)((byte*)p + 1896) != 1) return 0;
         if (nTypeIndex < 0 || nTypeIndex >= *(int*)((byte*)p + 1920)) return 0;
         LogTypeInfoExArray* logTypes = (LogTypeInfoExArray*)((byte*)p + 1912);
-        // The size checked here is at 1912 + 8, the same field read above, so a throw here only
-        // follows from a later change to that layout.
-        if (nTypeIndex >= *(int*)((byte*)logTypes + 8))
+        // The array size read here is at 1912 + 8, the same field read above, so a throw here
+        // only follows from a later change to that layout.
+        if (nTypeIndex >= ArraySize(logTypes))
         {
             AfxThrowInvalidArgException();
             return 0;
         }
-        byte* logType = (byte*)(*(int*)((byte*)logTypes + 4) + nTypeIndex * 4240);
+        byte* logType = ArrayData(logTypes) + nTypeIndex * 4240;
         CStringArray* items = (CStringArray*)(logType + 4136);
         CStringArray* accelerators = (CStringArray*)(logType + 4156);
         if (bAccel != 0)
         {
-            if (nItemIndex >= 0 && nItemIndex < *(int*)((byte*)accelerators + 8))
+            if (nItemIndex >= 0 && nItemIndex < ArraySize(accelerators))
             {
                 // The string arrays store 4-byte elements, so element n is at the buffer address
                 // plus n * 4.
-                StringAssign(strItemName, (ATL.CStringT*)(*(int*)((byte*)accelerators + 4) + nItemIndex * 4));
+                StringAssign(strItemName, (ATL.CStringT*)(ArrayData(accelerators) + nItemIndex * 4));
                 return 1;
             }
         }
         else
         {
-            if (nItemIndex >= 0 && nItemIndex < *(int*)((byte*)items + 8))
-            {
-                StringAssign(strItemName, (ATL.CStringT*)(*(int*)((byte*)items + 4) + nItemIndex * 4));
+            if (nItemIndex >= 0 && nItemIndex < ArraySize(items))
+            {
+                StringAssign(strItemName, (ATL.CStringT*)(ArrayData(items) + nItemIndex * 4));
                 return 1;
             }
         }
@@ -432,24 +432,46 @@
         return 1;
     }
 
-    /// <summary>
-    /// Shrinks capacity to match the size. For example, size 3 with capacity 10 allocates 3 * 528
-    /// bytes, copies the elements, frees the old buffer and sets capacity to 3. Size 0 frees the
-    /// buffer and stores a null pointer. Nothing happens when size already equals capacity.
-    /// </summary>
-    internal static unsafe void KMDataInfoArrayFreeExtra(KMDataInfoArray* p)
-    {
-        int nSize = *(int*)((byte*)p + 8);
-        if (nSize != *(int*)((byte*)p + 12))
-        {
-            tagUTIL_KMDATAINFO* ptr = null;
+    // Every dynamic array handled below shares one layout: the element buffer pointer, the element
+    // count and the capacity sit at these offsets from the array object.
+    private const int ArrayDataOffset = 4;
+    private const int ArraySizeOffset = 8;
+    private const int ArrayCapacityOffset = 12;
+
+    /// <summary>
+    /// Reads the element buffer pointer of any of the dynamic arrays. The field is read on every
+    /// call, so a call made after SetSize sees the reallocated buffer.
+    /// </summary>
+    private static unsafe byte* ArrayData(void* p)
+    {
+        return (byte*)(*(int*)((byte*)p + ArrayDataOffset));
+    }
+
+    /// <summary>
+    /// Reads the element count of any of the dynamic arrays.
+    /// </summary>
+    private static unsafe int ArraySize(void* p)
+    {
+        return *(int*)((byte*)p + ArraySizeOffset);
+    }
+
+    /// <summary>
+    /// Shrinks capacity to match the size, for elements of nElementSize bytes. For example, size 3
+    /// with capacity 10 and 528-byte elements allocates 3 * 528 bytes, copies the elements, frees
+    /// the old buffer and sets capacity to 3. Size 0 frees the buffer and stores a null pointer.
+    /// Nothing happens when size already equals capacity.
+    /// </summary>
+    private static unsafe void ArrayFreeExtra(void* p, int nElementSize)
+    {
+        int nSize = ArraySize(p);
+        if (nSize != *(int*)((byte*)p + ArrayCapacityOffset))
+        {
+            byte* ptr = null;
             if (nSize != 0)
             {
-                ptr = (tagUTIL_KMDATAINFO*)NewArray((uint)(nSize * 528));
-                uint numberOfElements = (uint)(*(int*)((byte*)p + 8) * 528);
-                uint count = numberOfElements;
-                void* source = (void*)(*(int*)((byte*)p + 4));
-                var res = memcpy_s((void*)ptr, numberOfElements, source, count);
+                uint numberOfElements = (uint)(nSize * nElementSize);
+                ptr = (byte*)NewArray(numberOfElements);
+                var res = memcpy_s((void*)ptr, numberOfElements, (void*)ArrayData(p), numberOfElements);
                 // A memcpy_s result of 0 or 80 is accepted. A result of 12 raises a memory
                 // exception, and any other result raises an invalid-argument exception.
                 if (res != 0 && res != 80)
@@ -461,10 +483,18 @@
                     AfxThrowInvalidArgException();
                 }
             }
-            DeleteArray((void*)(*(int*)((byte*)p + 4)));
-            *(int*)((byte*)p + 4) = (int)ptr;
-            *(int*)((byte*)p + 12) = *(int*)((byte*)p + 8);
-        }
+            DeleteArray((void*)ArrayData(p));
+            *(int*)((byte*)p + ArrayDataOffset) = (int)ptr;
+            *(int*)((byte*)p + ArrayCapacityOffset) = ArraySize(p);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks capacity to match the size, with 528-byte elements.
+    /// </summary>
+    internal static unsafe void KMDataInfoArrayFreeExtra(KMDataInfoArray* p)
+    {
+        ArrayFreeExtra(p, 528);
     }
     internal static unsafe void KMDataInfoArraySerialize(KMDataInfoArray* p, CArchive* A_0)
     {
@@ -474,45 +504,21 @@
         {
             // The element count is written or read before the elements themselves. On load, the
             // array is resized to that count before SerializeKMDataInfoElements fills it.
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
+            ArchiveWriteCount(A_0, (uint)ArraySize(p));
         }
         else
         {
             uint nNewSize = ArchiveReadCount(A_0);
             KMDataInfoArraySetSize(p, (int)nNewSize, -1);
         }
-        SerializeKMDataInfoElements(A_0, (tagUTIL_KMDATAINFO*)(*(int*)((byte*)p + 4)), *(int*)((byte*)p + 8));
-    }
-    /// <summary>
-    /// Works the same way as KMDataInfoArrayFreeExtra, with 4-byte int elements. The byte count is
-    /// nSize &lt;&lt; 2, so 5 elements take 20 bytes.
+        SerializeKMDataInfoElements(A_0, (tagUTIL_KMDATAINFO*)ArrayData(p), ArraySize(p));
+    }
+    /// <summary>
+    /// Shrinks capacity to match the size, with 4-byte int elements, so 5 elements take 20 bytes.
     /// </summary>
     internal static unsafe void IntArrayFreeExtra(IntArray* p)
     {
-        int nSize = *(int*)((byte*)p + 8);
-        if (nSize != *(int*)((byte*)p + 12))
-        {
-            int* ptr = null;
-            if (nSize != 0)
-            {
-                ptr = (int*)NewArray((uint)(nSize << 2));
-                uint numberOfElements = (uint)(*(int*)((byte*)p + 8) * 4);
-                uint count = numberOfElements;
-                void* source = (void*)(*(int*)((byte*)p + 4));
-                var res = memcpy_s((void*)ptr, numberOfElements, source, count);
-                if (res != 0 && res != 80)
-                {
-                    if (res == 12)
-                    {
-                        AfxThrowMemoryException();
-                    }
-                    AfxThrowInvalidArgException();
-                }
-            }
-            DeleteArray((void*)(*(int*)((byte*)p + 4)));
-            *(int*)((byte*)p + 4) = (int)ptr;
-            *(int*)((byte*)p + 12) = *(int*)((byte*)p + 8);
-        }
+        ArrayFreeExtra(p, 4);
     }
     /// <summary>
     /// Copying an array onto itself does nothing. Otherwise the destination is resized to the
@@ -523,10 +529,10 @@
     {
         if ((nint)p != (nint)src)
         {
-            IntArraySetSize(p, *(int*)((byte*)src + 8), -1);
-            int num = *(int*)((byte*)src + 8);
-            int* source = (int*)(*(int*)((byte*)src + 4));
-            int* dest = (int*)(*(int*)((byte*)p + 4));
+            IntArraySetSize(p, ArraySize(src), -1);
+            int num = ArraySize(src);
+            int* source = (int*)ArrayData(src);
+            int* dest = (int*)ArrayData(p);
             if (num != 0)
             {
                 if (dest == null || source == null)
@@ -545,34 +551,11 @@
         }
     }
     /// <summary>
-    /// Works the same way as KMDataInfoArrayFreeExtra, with 4240-byte elements.
+    /// Shrinks capacity to match the size, with 4240-byte elements.
     /// </summary>
     internal static unsafe void LogTypeInfoExArrayFreeExtra(LogTypeInfoExArray* p)
     {
-        int nSize = *(int*)((byte*)p + 8);
-        if (nSize != *(int*)((byte*)p + 12))
-        {
-            CLogTypeInfoEx* ptr = null;
-            if (nSize != 0)
-            {
-                ptr = (CLogTypeInfoEx*)NewArray((uint)(nSize * 4240));
-                uint numberOfElements = (uint)(*(int*)((byte*)p + 8) * 4240);
-                uint count = numberOfElements;
-                void* source = (void*)(*(int*)((byte*)p + 4));
-                var res = memcpy_s((void*)ptr, numberOfElements, source, count);
-                if (res != 0 && res != 80)
-                {
-                    if (res == 12)
-                    {
-                        AfxThrowMemoryException();
-                    }
-                    AfxThrowInvalidArgException();
-                }
-            }
-            DeleteArray((void*)(*(int*)((byte*)p + 4)));
-            *(int*)((byte*)p + 4) = (int)ptr;
-            *(int*)((byte*)p + 12) = *(int*)((byte*)p + 8);
-        }
+        ArrayFreeExtra(p, 4240);
     }
     /// <summary>
     /// The count and the elements are handled in the same order as in KMDataInfoArraySerialize: the
@@ -582,14 +565,14 @@
     {
         if ((*(int*)((byte*)A_0 + 24) & 1) == 0)
         {
-            ArchiveWriteCount(A_0, (uint)(*(int*)((byte*)p + 8)));
+            ArchiveWriteCount(A_0, (uint)ArraySize(p));
         }
         else
         {
             uint nNewSize = ArchiveReadCount(A_0);
             LogTypeInfoExArraySetSize(p, (int)nNewSize, -1);
         }
-        SerializeLogTypeInfoExElements(A_0, (CLogTypeInfoEx*)(*(int*)((byte*)p + 4)), *(int*)((byte*)p + 8));
+        SerializeLogTypeInfoExElements(A_0, (CLogTypeInfoEx*)ArrayData(p), ArraySize(p));
     }
     /// <summary>
     /// Data is written or read in chunks so that each byte count stays below 2^31: 4067203 * 528 =
@@ -648,9 +631,9 @@
     /// </summary>
     internal static unsafe CLogTypeInfoEx* LogTypeInfoExArrayElementAt(LogTypeInfoExArray* p, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)p + 8))
-        {
-            return (CLogTypeInfoEx*)(nIndex * 4240 + *(int*)((byte*)p + 4));
+        if (nIndex >= 0 && nIndex < ArraySize(p))
+        {
+            return (CLogTypeInfoEx*)(ArrayData(p) + nIndex * 4240);
         }
         AfxThrowInvalidArgException();
         return null;
@@ -666,11 +649,11 @@
         {
             AfxThrowInvalidArgException();
         }
-        if (nIndex >= *(int*)((byte*)p + 8))
+        if (nIndex >= ArraySize(p))
         {
             LogTypeInfoExArraySetSize(p, nIndex + 1, -1);
         }
-        LogTypeInfoExAssign((CLogTypeInfoEx*)(nIndex * 4240 + *(int*)((byte*)p + 4)), newElement);
+        LogTypeInfoExAssign((CLogTypeInfoEx*)(ArrayData(p) + nIndex * 4240), newElement);
     }
     internal static unsafe void SerializeLogTypeInfoExElements(CArchive* ar, CLogTypeInfoEx* pElements, int nCount)
     {
@@ -727,9 +710,9 @@
     /// </summary>
     internal static unsafe byte* ByteArrayElementAt(CByteArray* p, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((byte*)p + 8))
-        {
-            return (byte*)(*(int*)((byte*)p + 4)) + nIndex;
+        if (nIndex >= 0 && nIndex < ArraySize(p))
+        {
+            return ArrayData(p) + nIndex;
         }
         AfxThrowInvalidArgException();
         return null;
